The code that builds device groups is hard to follow: creating the empty groups and filling them happen apart, and the link between a category's value and its position is explained twice. Make the grouping readable in one place, with identical results for callers.

CreateGroups with three parameters starts by calling a private, parameterless method of the same name, which adds one empty group per DeviceCategory. It then casts each item's category to an int and uses that as a position in the collection. That only works because Enum.GetValues returns ascending values and the enum presumably runs from zero without gaps. Each method carries half of that argument in its own comment, so a reader has to join them to see why the index is right. The loop also sets index to 0 and overwrites it before anything reads it.

I want the creation loop to sit directly above the filling loop, with one comment covering both the ordering and the contiguity condition. The helper is private and takes nothing from its caller, so folding it in loses little. Renaming it would cure the confusing overload but leave the assumption split. Finding the group by its Key would remove the assumption altogether, but it could place items differently if the enum has gaps. MainViewModel also casts the mapped category to an int when it adds a device, so it probably relies on the same positions. I keep the positional rule.

The results do not move. For an item whose category has value 3, index is 0, then 3, and the item goes into groups[3], the fourth group; afterwards index is 3 from the start and the item lands in the same group. With no items, both forms return one empty group per category. The range check stays, so a value outside the collection still drops the item silently.

The public signature stays as it is, including the sort parameter, which the body ignores before and after. MainViewModel passes false for it and needs no change. A test should pin down that the groups come back in ascending category order, that empty categories are present, and that items sharing a category keep their input order.

@@ -83,14 +83,16 @@
         }
 
         public static ObservableCollection<DeviceCategoryGroup<T>> CreateGroups(IEnumerable<T> items, GetKeyDelegate getKey, bool sort){
-            ObservableCollection<DeviceCategoryGroup<T>> groups = CreateGroups();
+            ObservableCollection<DeviceCategoryGroup<T>> groups = new ObservableCollection<DeviceCategoryGroup<T>>();
+            // Enum.GetValues yields values in ascending numeric order, so a category's numeric value
+            // doubles as its group's position, but only when DeviceCategory values run 0, 1, 2 and so
+            // on; e.g. a category of value 3 puts the item in the fourth group created.
+            foreach (DeviceCategory key in Enum.GetValues(typeof(DeviceCategory))){
+                groups.Add(new DeviceCategoryGroup<T>(key));
+            }
 
             foreach (T item in items){
-                int index = 0;
-                // The category's numeric value doubles as the group position, which lines up only
-                // when DeviceCategory values run 0, 1, 2 and so on; e.g. a category of value 3
-                // puts the item in the fourth group created.
-                index = (int)MapDeviceTypeToCategory(getKey(item));
+                int index = (int)MapDeviceTypeToCategory(getKey(item));
                 // Items whose category value falls outside the created groups are dropped instead
                 // of causing an index error.
                 if (index >= 0 && index < groups.Count){
@@ -99,15 +101,5 @@
             }
             return groups;
         } 
-
-        private static ObservableCollection<DeviceCategoryGroup<T>> CreateGroups(){
-            ObservableCollection<DeviceCategoryGroup<T>> groups = new ObservableCollection<DeviceCategoryGroup<T>>();
-            // Enum.GetValues yields values in ascending numeric order, so groups[i] holds the
-            // category of value i when the values are contiguous from zero.
-            foreach (DeviceCategory key in Enum.GetValues(typeof(DeviceCategory))){
-                groups.Add(new DeviceCategoryGroup<T>(key));
-            }
-            return groups;
-        }
     }
 }
